Clicking a connection breaks the rule this selection tool exists to keep: a connection should only be selected together with both elements it joins. A plain click on a connection selects that connection on its own, without its ends. A Ctrl-click on a connection does nothing at all, because the Ctrl path only reacts when an element is under the mouse. Clicking a connection should select it along with its two ends, with or without Ctrl. Otherwise copy, move and delete operations receive a connection without the elements it belongs to.

Rectangle selection already keeps connections and elements in step. GetSelectableNodesFromRect drops every connection the base tool found. It then puts a connection back only when both of its ends lie in the rectangle or, with Ctrl held, when the other end is already selected. Ctrl-click on an element follows the same rule: after the base click has toggled the element, the attached connections are reconciled. Click selection on a connection is the gap.

ClickSelect begins with a hit test that uses BMFilters.FilterBMElement, and that test runs only inside the m_bStrgDown branch. When Ctrl is held and the mouse is over a connection rather than an element, oElement comes back null. The whole body is then skipped, and base.ClickSelect is never called. A Ctrl-click on a connection therefore neither selects nor deselects it; it is simply swallowed. Without Ctrl, the else branch hands everything to base.ClickSelect, which selects whatever was hit. For a connection, that means the connection alone.

Two examples. Elements A and B are joined by connection C. Today a plain click on C leaves the selection as {C}. Under the new lines, the base click still selects C, and then A and B are multi-selected, so the selection becomes {C, A, B}. In the second example the selection is {A} and Ctrl is held. A click on C leaves {A} today. Under the new lines, the base click toggles C on, giving {A, C}. A is skipped because it is already selected. B is multi-selected, and B's attached connections are reconciled, which ends with {A, C, B}.

To get there, ClickSelect has to know whether a connection lies under the mouse. There is no connection filter I can count on among the existing filters, so I define a small nested filter class that accepts only BMConnection objects. It derives from NFilter in the Dom namespace the file already imports. Probably NFilter exposes an abstract Filter(object) method, the same one BMFilters.FilterBMElement and FilterBMConnectionAttachedTo are built on; that still has to be checked when compiling. A single static readonly instance is enough. Because it is static, it takes no part in serialising the tool, which is marked Serializable.

The element hit test now runs on every click, not only under Ctrl. The connection hit test runs only when no element was hit, so elements keep priority exactly as before. The result is three cases. If a connection was hit, the base click runs first. That keeps the base tool's own meaning of a click: replace the selection without Ctrl, toggle with Ctrl. The existing comment already relies on this toggle for elements. Afterwards, if the connection is selected, both ends are pulled in. If Ctrl held and an element was hit, the old behaviour runs unchanged. In every other case base.ClickSelect runs as before, including a plain click on an element or on empty space. A Ctrl-click on empty space still does nothing, as it does today.

One could instead skip the base click for connections and select the connection and its ends by hand. That would mean choosing between single and multi selection and clearing the old selection myself. The file only uses MultiSelect and Deselect on the selection, and relying on base.ClickSelect for the first step keeps plain and Ctrl clicks consistent with how elements are treated.

The reconciliation loop inside the Ctrl branch is exactly what a newly selected end needs. I move it into a private ReconcileAttachedConnections(BMElement) and call it from both places. Its behaviour does not change: a selected connection is dropped when the element is no longer selected, and an unselected connection is added when both of its ends are now selected. The old comments move with it.

The ends are added by a second helper, SelectConnectionEnd. It multi-selects an end that is not yet selected and then reconciles that end's attached connections. Two things follow from that. First, parallel connections between the same two elements are picked up too, which matches rectangle selection: a rectangle around A and B takes every connection joining them. Second, an end that was already selected is left alone. Reconciling it would not add anything the earlier selection did not already justify.

The helper returns early when an end is null. The rectangle code casts FromShape and ToShape to BMElement and dereferences them directly, so connections are probably always fully attached. Still, a connection dangling while it is edited should not throw in the middle of a click. This is not a general guard: it only concerns the two ends the new code reaches for.

A Ctrl-click on a connection that is already selected toggles it off through the base click. The ends stay as they are. The header rule is that a connection is selected only when both of its ends are selected, not that every connection between two selected ends must be selected. Dropping a single connection while keeping its elements is therefore legitimate, and it gives the user a way to narrow a selection. The new code checks View.Selection.Contains on the hit connection after the base click, so this case falls out naturally: nothing more is done.

Clicks on a connection, plain or with Ctrl, now change the resulting selection, and that is the only difference a caller notices. The tool is still constructed with the parameterless constructor elsewhere in the program, and neither constructor changes. ProcessKeyDown, ProcessKeyUp and the rectangle path stay untouched, so m_bStrgDown keeps its current meaning.

Some comments have to follow. The header comment says rectangle selection and Ctrl-click keep connections in step; it gains a sentence about clicks on connections. The summary on ClickSelect claims that without Ctrl the base click selection is used unchanged, which is no longer true for connections, so I rewrite it to describe the three cases.

A test should pin down four things. A plain click on a connection yields the connection plus both ends. A Ctrl-click on an unselected connection adds it and both ends to an existing selection without clearing it. A Ctrl-click on a selected connection removes only that connection. A plain or Ctrl click on an element behaves exactly as before.

Two more cases are worth covering. One is a pair of elements joined by two connections: clicking one connection, with neither end selected before, should end with both connections selected. The other is a click where a connection passes over an element: the element has to win, as it does today.

@@ -1,6 +1,8 @@
 /*
  * A selection tool that keeps connections in step with the elements they join: rectangle selection
- * and Ctrl-click select a connection only when both of its ends end up selected. The key handlers
+ * and Ctrl-click select a connection only when both of its ends end up selected. Clicking a
+ * connection itself, with or without Ctrl, selects its two ends along with it whenever the click
+ * leaves the connection selected. The key handlers
  * track the Control key in m_bStrgDown, and both selection paths read that flag to decide whether
  * elements already in the selection count as the other end.
  */
@@ -28,6 +30,11 @@
         /// Control clears it.
         /// </summary>
         private bool m_bStrgDown = false;
+
+        /// <summary>
+        /// Hit test filter that only accepts connections.
+        /// </summary>
+        private static readonly NFilter s_oConnectionFilter = new FilterBMConnectionHit();
 
         /// <summary>
 		/// Constructor
@@ -126,16 +133,39 @@
         }
 
         /// <summary>
-        /// Without Ctrl, the base click selection is used unchanged.
+        /// Elements under the mouse take priority over connections. A click on a connection runs
+        /// the base click selection and then, if the connection is selected, adds both of its ends.
+        /// With Ctrl, a click on an element also reconciles its attached connections. Otherwise the
+        /// base click selection is used unchanged.
         /// </summary>
         protected override void ClickSelect()
         {
-            if (m_bStrgDown)
-            {
-                // Get selected shape 
-                NPointF devicePoint = View.GetMousePositionInDevice();
-                BMElement oElement = View.LastActiveDocumentContentHit(devicePoint, -1, BMFilters.FilterBMElement) as BMElement;
-
+            // Get selected shape 
+            NPointF devicePoint = View.GetMousePositionInDevice();
+            BMElement oElement = View.LastActiveDocumentContentHit(devicePoint, -1, BMFilters.FilterBMElement) as BMElement;
+
+            // Only look for a connection when no element has been hit
+            BMConnection oHitConn = null;
+            if (oElement == null)
+            {
+                oHitConn = View.LastActiveDocumentContentHit(devicePoint, -1, s_oConnectionFilter) as BMConnection;
+            }
+
+            if (oHitConn != null)
+            {
+                // Let the base click select the connection, or toggle it with Ctrl
+                base.ClickSelect();
+
+                // A connection that is now selected brings its ends along. One that Ctrl-click has
+                // just deselected leaves its ends as they are.
+                if (View.Selection.Contains(oHitConn))
+                {
+                    SelectConnectionEnd(oHitConn.FromShape as BMElement);
+                    SelectConnectionEnd(oHitConn.ToShape as BMElement);
+                }
+            }
+            else if (m_bStrgDown)
+            {
                 // Figure out what has been selected 
                 if (oElement != null)
                 {
@@ -143,31 +173,52 @@
                     base.ClickSelect();
 
                     // Decide, wheter to select attached connections
-                    NNodeList aConn = Document.ActiveLayer.Children(new FilterBMConnectionAttachedTo(oElement.BMId));
-                    // After the base click has toggled the element, its attached connections are
-                    // reconciled. A selected connection is dropped when its element is no longer
-                    // selected, and an unselected one is added when both of its ends are now
-                    // selected.
-                    foreach (BMConnection oConn in aConn)
+                    ReconcileAttachedConnections(oElement);
+                }
+            }
+            else
+            {
+                base.ClickSelect();
+            }
+        }
+
+        /// <summary>
+        /// After the selection state of an element has changed, its attached connections are
+        /// reconciled. A selected connection is dropped when the element is no longer selected, and
+        /// an unselected one is added when both of its ends are now selected.
+        /// </summary>
+        private void ReconcileAttachedConnections(BMElement oElement)
+        {
+            NNodeList aConn = Document.ActiveLayer.Children(new FilterBMConnectionAttachedTo(oElement.BMId));
+            foreach (BMConnection oConn in aConn)
+            {
+                if (View.Selection.Contains(oConn))
+                {
+                    if (!View.Selection.Contains(oElement))
                     {
-                        if (View.Selection.Contains(oConn))
-                        {
-                            if (!View.Selection.Contains(oElement))
-                            {
-                                View.Selection.Deselect(oConn);
-                            }
-                        }
-                        else if (View.Selection.Contains(oConn.FromShape) && View.Selection.Contains(oConn.ToShape))
-                        {
-                            View.Selection.MultiSelect(oConn);
-                        }
+                        View.Selection.Deselect(oConn);
                     }
                 }
-            }
-            else
-            {
-                base.ClickSelect();
-            }
+                else if (View.Selection.Contains(oConn.FromShape) && View.Selection.Contains(oConn.ToShape))
+                {
+                    View.Selection.MultiSelect(oConn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one end of a clicked connection to the selection if it is not selected yet, and
+        /// then reconciles the connections attached to that end.
+        /// </summary>
+        private void SelectConnectionEnd(BMElement oEnd)
+        {
+            if (oEnd == null || View.Selection.Contains(oEnd))
+            {
+                return;
+            }
+
+            View.Selection.MultiSelect(oEnd);
+            ReconcileAttachedConnections(oEnd);
         }
 
         public override bool ProcessKeyDown(KeyEventArgs e)
@@ -189,5 +240,18 @@
             }
             return base.ProcessKeyUp(e);
         }
+
+        /// <summary>
+        /// Accepts connections only, so a click can be hit tested for a connection when no element
+        /// lies under the mouse.
+        /// </summary>
+        [Serializable]
+        private class FilterBMConnectionHit : NFilter
+        {
+            public override bool Filter(object obj)
+            {
+                return obj is BMConnection;
+            }
+        }
     }
 }
